Representation items look up their layer assignments and styled items on first read and then keep the result. If either list is first read outside an import, it is empty and stays empty, even when a later import could fill it. The only way out is to overwrite the list by hand.

Callers need a supported way to have both lists looked up again while a step file is being imported, and to be told whether that happened. Outside an import, a request must leave both lists untouched. Plain reads must behave as they do today.

The two back-reference lists on a representation item are lazy. The getter for LayerAssignment checks whether its field is null, and only then asks RalriRexRoot.ImportingStepFile whether there is a step file to search. If there is, it calls GenerateInverseAttributeSet with the attribute name AssignedItems. If there is not, it settles for an empty list. The styled item list works the same way, with the attribute name Item.

The weakness is that the empty list and a real answer look alike afterwards. The comment in the getter says so itself: a first read outside an import leaves an empty list that stays unless the setter replaces it. The null check is the only trigger for a lookup, and a harmless early read uses it up. Whatever reads the property first, perhaps only to see whether the item has a style, decides the result for the rest of the object's life.

Take an item whose StyledByItem is read before any import, and suppose two styled items in the step file then refer to it through Item. Today the first read stores a list with Count 0, and a read during the import returns that same list, still with Count 0. With the new behaviour those two reads give the same results, but a call to ReloadInverseAttributes during the import returns true, and the next read gives the two styled items.

I considered having the getter repair itself, by looking again whenever the cached list is empty and an import is running. That would change what plain reads return, and an empty list is also a legitimate answer: an item without a style would repeat the lookup on every read, which probably means a search through the file's entities each time. It would also override a caller who deliberately assigned an empty list. An explicit request leaves existing reads alone and puts the cost where somebody has asked for it.

The setter already offers a workaround, since assigning null makes the next read start over. I don't want to recommend it. Outside an import it throws away whatever the list held and puts an empty one in its place, so the caller has to check the import state first and do so for each list. The new method makes that check itself. Outside an import it returns false before touching anything, so an item with one styled item attached by hand still has that one entry afterwards. A boolean suits this better than an exception, because not being in an import is an ordinary state that the getters already accept quietly.

During an import the lookup result replaces the lists, including entries that were put in by hand. Merging would raise questions about duplicates and ordering that I have no good answer to, and reloading from the file is a clear enough meaning. Code that holds on to a list from an earlier read should read the property again, so the summary states both points. I also run both lookups into locals before assigning either field. If the second lookup throws, the item keeps its previous pair instead of one fresh list and one old one.

The getters and the reload have to search with the same attribute names, or the two routes could drift apart. I therefore move each GenerateInverseAttributeSet call into a small private method that both routes use. The strings AssignedItems and Item stay exactly as they are, and the remark on what Item ties together moves along with its call. The getters keep their conditions, so a first read during an import still runs the same lookup with the same arguments.

Parsing stays out of this. It would be possible to clear the lists in ParceStepRepresentation, but the comment there says that resetting the counter is the only step, and the subclasses call the base method before reading their own attributes. Clearing there would also silently drop lists that were assigned before parsing. Three comments do need attention: the one in the getter, which names the setter as the only way to replace the empty list, the summary on the layer field, which mentions only the first read, and the header, which should point to the reload.

A test should pin down four things. A list first read outside an import stays empty on a plain read during one. A reload during an import returns true and fills both lists with the referring entities. A reload outside an import returns false and leaves both list instances in place, hand-made entries included. A reload on an item whose lists were never read gives what a first read would have given. It still has to be checked how complete the lookup is in the middle of an import; if it depends on what has been parsed so far, callers should reload late.

@@ -3,6 +3,8 @@
  * lists built lazily on first read. ParceStepRepresentation only sets the shared attribute counter
  * to 1, and GenerateStepRepresentation writes nothing. A subclass that calls
  * base.ParceStepRepresentation first therefore reads its own attributes starting at slot 1.
+ * ReloadInverseAttributes looks both lists up again during an import, for items whose lists were
+ * already read or set.
  */
 using System.Collections.Generic;
 using RalriRex.StepFile;
@@ -18,7 +20,8 @@
     public abstract class IfcRepresentationItem : RalriRexBaseObject
     {
         /// <summary>
-        /// Layer assignments that name this item; they are filled on first read, not by parsing.
+        /// Layer assignments that name this item; they are filled on first read or by
+        /// ReloadInverseAttributes, not by parsing.
         /// </summary>
         protected List<IfcPresentationLayerAssignment> _LayerAssignment;
         public List<IfcPresentationLayerAssignment> LayerAssignment
@@ -26,12 +29,12 @@
             get
             {
                 // Cached once created. A first read outside an import leaves an empty list that
-                // stays unless the setter replaces it.
+                // stays unless the setter or ReloadInverseAttributes replaces it.
                 if (_LayerAssignment == null)
                 {
                     if (RalriRexRoot.ImportingStepFile)
                     {
-                        _LayerAssignment = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcPresentationLayerAssignment>(this, "AssignedItems");
+                        _LayerAssignment = ImportLayerAssignment();
                     }
                     else
                     {
@@ -54,9 +57,7 @@
                 {
                     if (RalriRexRoot.ImportingStepFile)
                     {
-                        // The attribute name Item ties this list to IfcStyledItem instances whose
-                        // Item refers to this object.
-                        _StyledByItem = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcStyledItem>(this, "Item");
+                        _StyledByItem = ImportStyledByItem();
                     }
                     else
                     {
@@ -69,6 +70,42 @@
             {
                 _StyledByItem = value;
             }
+        }
+
+        /// <summary>
+        /// Looks up LayerAssignment and StyledByItem again in the step file being imported, even
+        /// if they were read or set before. Entries put into the lists by hand are not carried
+        /// over, and code holding an earlier list has to read the property again.
+        /// </summary>
+        /// <returns>
+        /// True when both lists were looked up again; false outside an import, where both lists
+        /// stay as they are.
+        /// </returns>
+        public bool ReloadInverseAttributes()
+        {
+            if (!RalriRexRoot.ImportingStepFile)
+            {
+                return false;
+            }
+            // Both lookups run before either field changes, so a failing lookup leaves the
+            // previous pair in place.
+            List<IfcPresentationLayerAssignment> layerAssignment = ImportLayerAssignment();
+            List<IfcStyledItem> styledByItem = ImportStyledByItem();
+            _LayerAssignment = layerAssignment;
+            _StyledByItem = styledByItem;
+            return true;
+        }
+
+        private List<IfcPresentationLayerAssignment> ImportLayerAssignment()
+        {
+            return RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcPresentationLayerAssignment>(this, "AssignedItems");
+        }
+
+        private List<IfcStyledItem> ImportStyledByItem()
+        {
+            // The attribute name Item ties this list to IfcStyledItem instances whose
+            // Item refers to this object.
+            return RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcStyledItem>(this, "Item");
         }
 
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
